In the SQL Server dialog the database name can only be typed from memory. A misspelt name is not noticed there, because Test connects to master and succeeds whatever name was entered. Let the user open the database box and choose from the databases on the entered server that the entered logon can reach, leaving out the system databases. Typing a name must still work, since the database may not exist yet. The choices must never belong to a server or logon entered earlier. If they cannot be fetched, the box opens empty without a message.

The dialog takes the database name from a plain TextBox, and `ConnectionString` puts its trimmed text into `InitialCatalog`. Nothing between the keyboard and the connection string knows which databases the server really has, so the user has to remember the name and spell it correctly.

The Test button does not close that gap, and it isn't meant to. It copies the connection string, replaces the catalog with "master" and opens that, precisely so that a database which does not exist yet can still be entered. The price is that a typing mistake passes the test. I don't want to change what Test means; I want the name to be right before anyone presses it.

Take server "db1", Windows authentication, and the database typed as "Slaes" where "Sales" is meant. Under the present lines Test opens "db1" with "master" and reports success if the server accepts the logon, while `ConnectionString` carries an initial catalog of "Slaes". With the new lines the user can open the box, see "Sales" among the names and pick it, and the catalog becomes "Sales". Someone who still types "Slaes" gets exactly what they get now.

The natural control is a ComboBox in its editable `DropDown` style. It keeps free typing, its `Text` reads the same way as the TextBox's, and it fits the same row. A pure drop-down list would forbid names that do not exist yet, which contradicts the reason Test goes to master. A separate button for fetching names would need room in the layout and one more step from the user, so I prefer to fetch when the box is opened.

`AddRow` accepts a TextBox, so it has to accept any `Control` instead. It only calls `SetBounds` and adds the control to `Controls`, both of which work on the base type, and the method is private, so the other rows are unaffected. A ComboBox picks its own height from the font, probably a pixel or so more than the 20 that is asked for. The check box below starts at 70 while this row starts at 40, so there is room.

Listing the databases needs the same connection that Test uses: the entered server and logon, with master as the catalog. I move that small piece of building into a private `MasterConnectionString` property and let both use it. Test reads it before its try block, just as it builds the string before the try block today, so its behaviour and messages stay as they are. Connecting to the typed database instead would fail exactly when the name is wrong or not created yet, which is when the list is most useful.

The query reads `sys.databases`, ordered by name, with two conditions. `HAS_DBACCESS(name) = 1` drops databases the logon cannot enter, since offering them only leads to a failure later. `database_id > 4` drops master, tempdb, model and msdb, which are hardly sensible targets for imported data. Anyone who really wants one of them can still type it.

The names are collected into a `List<string>` first and only then added to the box. If the connection breaks halfway through reading, the exception leaves before `AddRange` runs, so the user never sees half a list that looks complete. The connection, command and reader all sit in using blocks, so they are released on that path too.

Staleness is the edge case that matters most. If the list came from "db1" and the user then changes the server to "db2", the old names would be misleading, and the arrow keys can step through the items without the box being opened at all. So any change to the server, the authentication check box, the user or the password empties the list at once. Opening the box fetches only when the list is empty, which means a filled list always belongs to the current entries and reopening it does not go back to the server.

Emptying the list must not empty the name. With "Sales" in the box and "db1" changed to "db2", `ClearDatabaseList` remembers the text, clears the items and puts the text back, so `ConnectionString` still carries "Sales" alongside the new server. I do this explicitly rather than lean on how the control treats its text when the items go away. When the list is already empty the method returns at once, so ordinary typing in the server box does no extra work.

For failures I considered reusing Test's error message, but a modal message box raised while a drop-down is opening is awkward, and the wording belongs to a test the user did not ask for. Leaving the list empty is gentler: the user can still type, and Test remains the place that says whether the server and logon work. Because an empty list is not treated as loaded, opening the box again after a failure tries again. With no server entered there is nothing to ask, so the handler returns without attempting a connection.

The fetch runs on the UI thread, as Test's `Open` does, so an unreachable server holds the dialog until the connection attempt gives up. I show the wait cursor meanwhile and restore it in a finally block. Moving this to the background would mean handling answers that arrive after the server has changed or the dialog has closed, which is a lot of machinery for one short query, and Test would keep blocking anyway.

Callers notice nothing in the code they write. `UserSelectionControl` creates the dialog with `new SQLServerDialog(this)`; the constructor keeps its signature, and `ConnectionString` stays a public string built from the same values. The control fields are private, so replacing the TextBox with a ComboBox under a new name stays inside the class. The only new import is `System.Collections.Generic`.

A check should pin down a few things: a typed name that is not on the server reaches `ConnectionString` unchanged, opening the box against a reachable server lists its user databases in name order, and changing any of the four logon or server inputs empties the list while keeping the name. It should also cover a failed fetch followed by a corrected server, which must fill the list on the next opening. One thing to look at by hand is a typed name that is the beginning of an existing one, because the native drop-down may complete it to the matching item when opened; the result would be plainly visible in the box before OK is pressed.

@@ -4,9 +4,11 @@
  * recomputed from the current control values on every read, so Test and OK both use whatever is
  * entered at that moment. Test only tries to open a connection and reports the outcome. OK hands
  * the string to the owning UserSelectionControl and closes with DialogResult.OK, while Cancel
- * closes without calling the owner.
+ * closes without calling the owner. Opening the database box lists the databases of the entered
+ * server; a name that is not in the list can still be typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,14 +16,18 @@
 namespace BrineRio.ServerTools.DataImporter
 {
     /// <summary>
-    /// Asks for the SQL Server, the logon and the database name, and hands the resulting
+    /// Asks for the SQL Server, the logon and the database name, which can be typed or picked
+    /// from the databases on that server, and hands the resulting
     /// connection string to the selection control's browse target.
     /// </summary>
     public class SQLServerDialog : Form
     {
         private readonly UserSelectionControl mucOwner;
         private readonly TextBox ServerTextBox = new TextBox();
-        private readonly TextBox DatabaseTextBox = new TextBox();
+        /// <summary>
+        /// Editable, because the database may not exist yet and then cannot be picked.
+        /// </summary>
+        private readonly ComboBox DatabaseComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown };
         /// <summary>
         /// Windows authentication starts checked, so the user and password boxes below must start
         /// disabled too; the CheckedChanged handler only runs on a change and would not correct a
@@ -51,7 +57,7 @@
             // Rows sit 30 pixels apart, with labels at x 10 and inputs at x 110 and 240 wide, so
             // every input ends at x 350 inside the 360-wide client area.
             this.AddRow("Server:", this.ServerTextBox, 10);
-            this.AddRow("Database:", this.DatabaseTextBox, 40);
+            this.AddRow("Database:", this.DatabaseComboBox, 40);
             this.WindowsAuthCheckBox.SetBounds(110, 70, 240, 20);
             this.Controls.Add(this.WindowsAuthCheckBox);
             this.AddRow("User:", this.UserTextBox, 100);
@@ -65,6 +71,12 @@
             // ignores it while Windows authentication is checked.
             this.WindowsAuthCheckBox.CheckedChanged += (sender, e) =>
                 this.UserTextBox.Enabled = this.PasswordTextBox.Enabled = !this.WindowsAuthCheckBox.Checked;
+            // The listed databases belong to one server and logon, so a change to either drops them.
+            this.ServerTextBox.TextChanged += (sender, e) => this.ClearDatabaseList();
+            this.WindowsAuthCheckBox.CheckedChanged += (sender, e) => this.ClearDatabaseList();
+            this.UserTextBox.TextChanged += (sender, e) => this.ClearDatabaseList();
+            this.PasswordTextBox.TextChanged += (sender, e) => this.ClearDatabaseList();
+            this.DatabaseComboBox.DropDown += this.DatabaseComboBox_DropDown;
             this.TestButton.Click += this.TestButton_Click;
             this.OkButton.Click += this.OkButton_Click;
         }
@@ -79,7 +91,7 @@
                 var builder = new SqlConnectionStringBuilder
                 {
                     DataSource = this.ServerTextBox.Text.Trim(),
-                    InitialCatalog = this.DatabaseTextBox.Text.Trim(),
+                    InitialCatalog = this.DatabaseComboBox.Text.Trim(),
                     IntegratedSecurity = this.WindowsAuthCheckBox.Checked
                 };
                 // With integrated security the user and password are left unset; the password is
@@ -94,13 +106,25 @@
             }
         }
 
-        private void AddRow(string pstrLabel, TextBox ptxtBox, int pintTop)
+        /// <summary>
+        /// The entered server and logon with the master database. For example, server "db1" and
+        /// database "Sales" give server "db1" with database "master".
+        /// </summary>
+        private string MasterConnectionString
+        {
+            get
+            {
+                return new SqlConnectionStringBuilder(this.ConnectionString) { InitialCatalog = "master" }.ConnectionString;
+            }
+        }
+
+        private void AddRow(string pstrLabel, Control pctlBox, int pintTop)
         {
             var label = new Label { Text = pstrLabel };
             label.SetBounds(10, pintTop + 3, 95, 20);
-            ptxtBox.SetBounds(110, pintTop, 240, 20);
+            pctlBox.SetBounds(110, pintTop, 240, 20);
             this.Controls.Add(label);
-            this.Controls.Add(ptxtBox);
+            this.Controls.Add(pctlBox);
         }
 
         /// <summary>
@@ -108,12 +132,10 @@
         /// </summary>
         private void TestButton_Click(object sender, EventArgs e)
         {
-            // For example, server "db1" and database "Sales" are tested as server "db1" with
-            // database "master", keeping the entered logon.
-            var builder = new SqlConnectionStringBuilder(this.ConnectionString) { InitialCatalog = "master" };
+            string masterConnectionString = this.MasterConnectionString;
             try
             {
-                using (var connection = new SqlConnection(builder.ConnectionString))
+                using (var connection = new SqlConnection(masterConnectionString))
                 {
                     connection.Open();
                 }
@@ -126,6 +148,69 @@
                 // message without the exception's details.
                 MessageBox.Show(ResourceStrings.ResourceStrings.IDM_TestUnsuccessful, ResourceStrings.ResourceStrings.IDC_Failure, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Empties the list of databases but keeps the name in the box, which may be typed by hand.
+        /// </summary>
+        private void ClearDatabaseList()
+        {
+            if (this.DatabaseComboBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            string database = this.DatabaseComboBox.Text;
+            this.DatabaseComboBox.Items.Clear();
+            this.DatabaseComboBox.Text = database;
+        }
+
+        /// <summary>
+        /// Fills the list when it opens, unless it already holds the databases of this server.
+        /// </summary>
+        private void DatabaseComboBox_DropDown(object sender, EventArgs e)
+        {
+            if (this.DatabaseComboBox.Items.Count > 0 || this.ServerTextBox.Text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.DatabaseComboBox.Items.AddRange(this.ReadDatabaseNames());
+            }
+            catch (Exception)
+            {
+                // The list stays empty and is tried again on the next opening. The name can still
+                // be typed, and Test reports whether the server and logon work.
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Reads the names of the databases the logon can access, without the four system databases.
+        /// </summary>
+        private string[] ReadDatabaseNames()
+        {
+            var names = new List<string>();
+            using (var connection = new SqlConnection(this.MasterConnectionString))
+            using (var command = new SqlCommand("SELECT name FROM sys.databases WHERE database_id > 4 AND HAS_DBACCESS(name) = 1 ORDER BY name", connection))
+            {
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        names.Add(reader.GetString(0));
+                    }
+                }
+            }
+
+            return names.ToArray();
         }
 
         private void OkButton_Click(object sender, EventArgs e)
